Saving a door whose name or description has spaces at either end stores the padded text, although the audit trail records it without them. Later saves then see a difference nobody made. The stored value should match the audited one, so unchanged doors stay quiet.

UpdateDoorBasicInfo compares the baseline name with txtName.Text.Trim() and puts that same trimmed value in the audit trail, but it passes the raw txtName.Text to UpdateDoorNameByID. The description follows the same pattern with UpdateDoorDescriptionByID. The value that decides whether to write, and the value that gets logged, is therefore not the value sent for storage.

Take a baseline name of "Front" and a typed name of "Lobby " with one trailing space. Today the comparison sees a change, "Lobby " is sent to storage and the audit entry says "Lobby". Once the padded name has been loaded back as the baseline, a save that touches nothing compares "Lobby " with "Lobby", finds them different, and writes and audits again. With the raw text still in the box, that probably repeats on every save. With the trimmed value sent instead, "Lobby" is stored, the next comparison is equal, and nothing is written.

I could make the comparison use the raw text instead, but then a stray space would count as a real rename and padded names would still be stored. Trimming is already what the comparison and the audit agree on, so the write should follow them. I take the trimmed text once per field and use it for the comparison, the write and the audit entry. For the name this also fixes the audited value before ReloadSelectedItem runs, so the entry cannot drift from what was sent if that reload touches the text box. The comment that describes the untrimmed write has to change too.

Names already stored with padding correct themselves: the next save finds "Lobby " different from "Lobby", writes the clean value once and audits it once. A description of only spaces over a baseline of "Side gate" now stores an empty string, which is what the audit entry already says. Tests should pin down that the written and audited values are identical for padded input, that a second save after reloading writes nothing, and that a failed write still returns false.

@@ -381,28 +381,30 @@
             string name = dt_Door.Rows[0]["name"].ToString();
             string description = dt_Door.Rows[0]["description"].ToString();
 
-            if (!name.Equals(txtName.Text.Trim()))
-            {
-                // The value written is the untrimmed textbox text, while the comparison and the
-                // audit trail use the trimmed text. A failed write returns false before the
-                // description is checked.
-                if (clsFuncs.UpdateDoorNameByID(id, txtName.Text))
+            // The comparison, the write and the audit trail all use the same trimmed text, so the
+            // stored value matches the baseline check on the next save.
+            string newName = txtName.Text.Trim();
+            if (!name.Equals(newName))
+            {
+                // A failed write returns false before the description is checked.
+                if (clsFuncs.UpdateDoorNameByID(id, newName))
                 {
                     // The selected item is reloaded only after a successful rename, and before the
                     // audit entry is written.
                     ReloadSelectedItem();
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Door.ToString(), LogColumnName_Door_Name, id, name, clsConst.LogMsg_UpdateData, name, txtName.Text.Trim(), clsConst.LogAffectedTableName_Door);
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Door.ToString(), LogColumnName_Door_Name, id, name, clsConst.LogMsg_UpdateData, name, newName, clsConst.LogAffectedTableName_Door);
                 }
                 else
                     return false;
             }
 
-            if (!description.Equals(txtDescription.Text.Trim()))
+            string newDescription = txtDescription.Text.Trim();
+            if (!description.Equals(newDescription))
             {
                 // The description audit entry uses the name from dt_Door as its record label, not
                 // the new name.
-                if (clsFuncs.UpdateDoorDescriptionByID(id, txtDescription.Text))
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Door.ToString(), LogColumnName_Door_Description, id, name, clsConst.LogMsg_UpdateData, description, txtDescription.Text.Trim(), clsConst.LogAffectedTableName_Door);
+                if (clsFuncs.UpdateDoorDescriptionByID(id, newDescription))
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Door.ToString(), LogColumnName_Door_Description, id, name, clsConst.LogMsg_UpdateData, description, newDescription, clsConst.LogAffectedTableName_Door);
                 else
                     return false;
             }
